Picking many project jobs in selection mode is slow and opaque. The only bulk action on the right-click menu is Add, which fills the selected rows, and nothing on the form says how many jobs are ticked, even when a filter hides some of them. We want right-click actions that tick, untick or invert every job the grid currently shows under its filter, leaving filtered-out jobs alone, and a running "ticked / total" count beside the Choice and Close buttons. Choice must also include a box toggled just before the button is pressed. The plain list stays as it is.

In selection mode the form is a picker: the user ticks CheckValue boxes, Choice rebuilds ProjectJobIdList from the ticked rows, and the caller reads that property. The only help for ticking in bulk is the Add entry on contextMenuStrip1, which writes one value into the CheckValue cell of every selected row. Somebody who wants all jobs, or all jobs that match a filter, first has to select those rows and then go through Add. The menu itself hints at the gap, since it opens with mnsSeparator and has nothing above it.

The second gap is feedback. palBottom carries btnChoice and btnClose and nothing else, so the form never states how many jobs are ticked. That matters because btnChoice_Click selects from dmProjectJob.DataTable, which holds every loaded row, not only those passing the grid's filter. A job ticked before a filter was applied is still picked, and the user gets no sign of it.

There is a third, quieter problem in the same place. The Choice handler runs DataTable.Select with the expression "CheckValue = true", and by default Select looks at the committed values of each row. A box the user has just toggled can still sit in the grid's open cell editor, or in a row whose edit has not ended, and in either state Select does not see it. Losing focus to the button probably closes the editor, but I do not want the result of a pick to depend on that.

I add three entries above the separator: tick all, untick all and invert. All of them act on the rows the grid shows under its current filter. The alternative is to act on the whole table, which is easier to write but defeats the purpose: a user filters to narrow the set, and a "tick all" that reaches hidden rows would add jobs nobody has looked at. Working on shown rows also lets the user build a pick in steps, filtering, ticking all, changing the filter and ticking again.

Take three loaded jobs with ids 5, 9 and 12, an incoming list naming 5, and a filter that leaves 9 and 12 in view. Today, ticking both means toggling two boxes or selecting two rows and using Add. With the new entry, one click ticks 9 and 12 while 5 keeps its tick, and the label reads "Đã chọn: 3 / 3". Untick all under the same filter then clears 9 and 12 only, and the label reads "Đã chọn: 1 / 3", which tells the user that a hidden job is still picked.

For invert, suppose 9 is ticked and 12 is not. Afterwards 12 is ticked and 9 is not, and the total stays where it was. Each row's new state is derived from its own old state, and a row whose state would not change is not written at all. A CheckValue that is still DBNull counts as unticked, which agrees with the Select expression in the Choice handler, because that does not match a null either.

The order of work inside the bulk action matters. If the grid is sorted or filtered on CheckValue, writing a row can move it or drop it out of view, and a row handle taken earlier then points at a different job. So I collect the DataRow objects first, from handle 0 up to DataRowCount, and only then write. Going by data row handles also takes in rows inside collapsed groups and leaves out the group rows, which have negative handles and no data row.

The writes are wrapped in BeginUpdate and EndUpdate with the release in a finally block, the same shape AddValueColumn already has. The count is refreshed in that finally block too, both in the new handler and in AddValueColumn. If a write throws halfway, some rows may already have their new value, and the label then describes what is really in the table.

The count needs care while a cell is being edited. A toggled check box raises CellValueChanging before the value reaches the row, so at that moment the row still has the old state. I pass the row and the incoming value to the counting method, which uses that value for the one row and reads the others as they stand. With 5 and 9 ticked out of three, clicking the box of 12 moves the label from "Đã chọn: 2 / 3" to "Đã chọn: 3 / 3" at once. When the editor closes, HiddenEditor triggers a plain recount, so a toggle abandoned with Escape is corrected. Undoing a whole row after its editor has closed may leave the label stale until the next recount; I accept that, because Choice reads the table and not the label.

For Choice, I close the editor and update the current row before Select runs. If 5 and 9 are committed and 12 is ticked but its row edit is still pending, Select returns two rows today; after the commit it returns three. I ignore the result of UpdateCurrentRow on purpose: should the grid refuse the row, Select leaves it out just as it does now. The same commit runs when the context menu opens, so the bulk entries start from settled values and their enabled state matches what the user sees.

That enabled state is a small addition to the menu. Tick all is available only when some shown row is unticked, untick all only when some shown row is ticked, and invert only when there is at least one shown row. With an empty filter result all three are disabled, which says more than an entry that silently does nothing. Add is not touched by this check.

LoadData also has to take part. Its reload branch pushes ProjectJobIdList and projectTypeId into dmProjectJob and loads again, and the ticks afterwards may differ from those before. A refresh there keeps the label honest. The counting method returns at once unless isShowSelect is true, so the plain list never touches the label. In the selection constructor, InitializeComponent probably has to precede any reload for the label to exist, and since isShowSelect is assigned in the constructor body, an earlier call from the base constructor cannot reach the label.

The label goes on palBottom next to the two buttons, so it follows the panel's visibility. I considered putting the number in the Choice button's text instead, but that caption may be localised by the base form, and the two would compete. The new captions are in Vietnamese like the existing buttons. Whether the base form also rewrites menu or label texts from resources still has to be checked. The header comment and the summary on InitializeComponent both describe the menu as holding only Add, so they change along with it.

A test should pin down the scope first: with a filter on, tick all and untick all leave a hidden row's CheckValue as it was. Next come invert on a mixed set, a DBNull row counted as unticked, and the three enabled states with none, some and all shown rows ticked. Sorting on CheckValue during tick all deserves its own case, because that is where writing by handle would go wrong. Last, a tick left uncommitted before Choice must appear in ProjectJobIdList, and opening the plain list must still work without the menu or the label coming into play.

@@ -5,7 +5,9 @@
  * and shows the Choice/Close panel. Choice rebuilds ProjectJobIdList from the ticked rows and
  * closes with OK, so the caller reads the picked ids from that property. The third constructor
  * binds to a DataSet it is given; LoadData then follows its SELECT branch. The "Add" context menu
- * writes one value into the CheckValue cell of every selected row.
+ * writes one value into the CheckValue cell of every selected row; the entries above it tick,
+ * untick or invert every row the grid shows under its current filter. In selection mode a label
+ * on the bottom panel keeps the number of ticked jobs in view.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using GARRERIA.Base;
@@ -26,6 +29,7 @@
 using GARRERIA.ShareUI.HRM;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -57,6 +61,14 @@
         private ToolStripSeparator mnsSeparator;
 
         private ToolStripMenuItem addValueToolStripMenuItem;
+
+        private ToolStripMenuItem tickShownToolStripMenuItem;
+
+        private ToolStripMenuItem untickShownToolStripMenuItem;
+
+        private ToolStripMenuItem invertShownToolStripMenuItem;
+
+        private DevExpress.XtraEditors.LabelControl lblTickedCount;
 
         private GARRERIAButton btnChoice;
 
@@ -122,8 +134,11 @@
             this.toolbar.ChoiceVisible = BarItemVisibility.Never;
             this.toolbar.NewVisible = BarItemVisibility.Never;
             this.toolbar.NewVisible = BarItemVisibility.Never;
-            // The "Add" context menu is attached only in selection mode.
+            // The context menu and the ticked count are used only in selection mode.
             grid.ContextMenuStrip = this.contextMenuStrip1;
+            grid.ViewGrid.CellValueChanging += ViewGrid_CellValueChanging;
+            grid.ViewGrid.HiddenEditor += ViewGrid_HiddenEditor;
+            UpdateTickedCount();
         }
 
         /// <summary>
@@ -164,6 +179,8 @@
                     dmProjectJob.ProjectJobIdList = ProjectJobIdList;
                     dmProjectJob.ProjectTypeId = projectTypeId;
                     dmProjectJob.LoadData();
+                    // The reloaded rows may carry other ticks than the ones counted before.
+                    UpdateTickedCount();
                 }
             }
         }
@@ -264,6 +281,7 @@
                                     finally
                                     {
                                         grid.ViewGrid.EndUpdate();
+                                        UpdateTickedCount();
                                     }
 
                                     GARRERIAMain.WaitDialogHide();
@@ -313,6 +331,149 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CheckValue cell; an empty cell counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Moves a value still held by the open cell editor or by the row being edited into the
+        /// DataTable.
+        /// </summary>
+        private void CommitPendingTick()
+        {
+            grid.ViewGrid.CloseEditor();
+            grid.ViewGrid.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Collects the rows that pass the grid's current filter, including those in collapsed
+        /// groups. Group rows have negative handles and are never reached.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> shownRows = new List<DataRow>();
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                DataRow row = grid.ViewGrid.GetDataRow(i);
+                if (row != null)
+                {
+                    shownRows.Add(row);
+                }
+            }
+            return shownRows;
+        }
+
+        private void UpdateTickedCount()
+        {
+            UpdateTickedCount(null, null);
+        }
+
+        /// <summary>
+        /// Shows how many of all loaded jobs are ticked, whether or not the filter shows them,
+        /// because Choice picks the hidden ones too. pendingValue stands in for the cell of
+        /// pendingRow while its editor has not written the value yet.
+        /// </summary>
+        private void UpdateTickedCount(DataRow pendingRow, object pendingValue)
+        {
+            if (!isShowSelect)
+            {
+                return;
+            }
+
+            int ticked = 0;
+            int total = 0;
+            foreach (DataRow row in dmProjectJob.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                total++;
+                if (IsTicked(row == pendingRow ? pendingValue : row["CheckValue"]))
+                {
+                    ticked++;
+                }
+            }
+            lblTickedCount.Text = string.Format("Đã chọn: {0} / {1}", ticked, total);
+        }
+
+        private void ViewGrid_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "CheckValue")
+            {
+                UpdateTickedCount(grid.ViewGrid.GetDataRow(e.RowHandle), e.Value);
+            }
+        }
+
+        private void ViewGrid_HiddenEditor(object sender, EventArgs e)
+        {
+            // Also corrects the count when the toggle was abandoned with Escape.
+            UpdateTickedCount();
+        }
+
+        /// <summary>
+        /// Settles a pending tick, then enables only the bulk entries that would change a row.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                CommitPendingTick();
+
+                List<DataRow> shownRows = GetShownRows();
+                int ticked = shownRows.Count(row => IsTicked(row["CheckValue"]));
+                tickShownToolStripMenuItem.Enabled = ticked < shownRows.Count;
+                untickShownToolStripMenuItem.Enabled = ticked > 0;
+                invertShownToolStripMenuItem.Enabled = shownRows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared handler of the three bulk entries; the sender decides the new state of each row.
+        /// </summary>
+        private void TickShownRows(object sender, EventArgs e)
+        {
+            try
+            {
+                // Collected before any write, because a write can move rows when the grid is
+                // sorted or filtered on CheckValue.
+                List<DataRow> shownRows = GetShownRows();
+                try
+                {
+                    grid.ViewGrid.BeginUpdate();
+
+                    foreach (DataRow row in shownRows)
+                    {
+                        bool oldTick = IsTicked(row["CheckValue"]);
+                        bool newTick = sender == invertShownToolStripMenuItem ? !oldTick : sender == tickShownToolStripMenuItem;
+                        if (newTick != oldTick)
+                        {
+                            row["CheckValue"] = newTick;
+                            row.EndEdit();
+                        }
+                    }
+                }
+                finally
+                {
+                    grid.ViewGrid.EndUpdate();
+                    UpdateTickedCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
         private void btnChoice_Click(object sender, EventArgs e)
         {
             try
@@ -321,6 +482,9 @@
                 {
                     return;
                 }
+
+                // Select sees only committed values, so the last toggled box is committed first.
+                CommitPendingTick();
 
                 // Uses a DataTable filter expression to collect every ticked row.
                 DataRow[] selectrows = dmProjectJob.DataTable.Select("CheckValue = true");
@@ -414,9 +578,10 @@
         }
 
         /// <summary>
-        /// Designer layout: it puts Choice and Close on palBottom, fills the context menu with a
-        /// separator and the "Add" item, and wires Add to AddValueColumn and the two buttons to
-        /// their click handlers.
+        /// Designer layout: it puts Choice, Close and the ticked count on palBottom, fills the
+        /// context menu with the three bulk entries, a separator and the "Add" item, and wires the
+        /// bulk entries to TickShownRows, Add to AddValueColumn and the two buttons to their click
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +590,10 @@
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
             mnsSeparator = new System.Windows.Forms.ToolStripSeparator();
             addValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            tickShownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            untickShownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            invertShownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            lblTickedCount = new DevExpress.XtraEditors.LabelControl();
             btnChoice = new GARRERIAButton();
             btnClose = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(palMain)).BeginInit();
@@ -455,6 +624,7 @@
             // 
             palBottom.Controls.Add(btnChoice);
             palBottom.Controls.Add(btnClose);
+            palBottom.Controls.Add(lblTickedCount);
             palBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             palBottom.Location = new System.Drawing.Point(0, 710);
             palBottom.Margin = new System.Windows.Forms.Padding(4);
@@ -475,9 +645,10 @@
             // contextMenuStrip1
             // 
             contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnsSeparator, addValueToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tickShownToolStripMenuItem, untickShownToolStripMenuItem, invertShownToolStripMenuItem, mnsSeparator, addValueToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new System.Drawing.Size(116, 32);
+            contextMenuStrip1.Size = new System.Drawing.Size(186, 110);
+            contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
             // 
             // mnsSeparator
             // 
@@ -491,6 +662,27 @@
             addValueToolStripMenuItem.Size = new System.Drawing.Size(115, 26);
             addValueToolStripMenuItem.Text = "&Add";
             addValueToolStripMenuItem.Click += new System.EventHandler(AddValueColumn);
+            // 
+            // tickShownToolStripMenuItem
+            // 
+            tickShownToolStripMenuItem.Name = "tickShownToolStripMenuItem";
+            tickShownToolStripMenuItem.Size = new System.Drawing.Size(185, 26);
+            tickShownToolStripMenuItem.Text = "Chọn tất cả";
+            tickShownToolStripMenuItem.Click += new System.EventHandler(TickShownRows);
+            // 
+            // untickShownToolStripMenuItem
+            // 
+            untickShownToolStripMenuItem.Name = "untickShownToolStripMenuItem";
+            untickShownToolStripMenuItem.Size = new System.Drawing.Size(185, 26);
+            untickShownToolStripMenuItem.Text = "Bỏ chọn tất cả";
+            untickShownToolStripMenuItem.Click += new System.EventHandler(TickShownRows);
+            // 
+            // invertShownToolStripMenuItem
+            // 
+            invertShownToolStripMenuItem.Name = "invertShownToolStripMenuItem";
+            invertShownToolStripMenuItem.Size = new System.Drawing.Size(185, 26);
+            invertShownToolStripMenuItem.Text = "Đảo lựa chọn";
+            invertShownToolStripMenuItem.Click += new System.EventHandler(TickShownRows);
             // 
             // btnChoice
             // 
@@ -515,6 +707,13 @@
             btnClose.TabIndex = 2;
             btnClose.Text = "Đóng";
             btnClose.Click += new System.EventHandler(btnClose_Click);
+            // 
+            // lblTickedCount
+            // 
+            lblTickedCount.Location = new System.Drawing.Point(15, 27);
+            lblTickedCount.Margin = new System.Windows.Forms.Padding(4);
+            lblTickedCount.Name = "lblTickedCount";
+            lblTickedCount.TabIndex = 3;
             // 
             // FrmDm_Pr_Project_Job_List
             //
